Anchor numbers in a calculation report come out wrong when more than one report is built from the same engine result with the polish option switched on. Each such report raises the numbers again, so a group holding anchors 0 and 2 prints as 1 and 3 in the first report but as 2 and 4 in the next. The result should be shown one-based exactly once, however many reports ask for it and for both engines. A freshly calculated result must still be converted, and reports built without the option must behave as today. Wrong anchor numbers mislead whoever checks the design.

The engines number anchors from zero and the report shows them from one, so when polishData is true each constructor walks the failure groups and replaces every number list with one where each entry is one higher. That replacement is written back onto the group inside the caller's result. Nothing records that it has happened. The comment above the first walk says only the first report of a calculation polishes, but that is a promise the caller has to keep; the code itself shifts whatever it finds.

Take a ZALNERIA group whose anchorsInvolved is 0 and 2. The first report with polishData true leaves 1 and 3 on the group, which is right. A second report from the same result, also with polishData true, reads 1 and 3 and writes 2 and 4. Under the new lines the second pass recognises the list holding 1 and 3 as one it produced itself and leaves it in place, so both reports agree.

The same flaw can show up inside a single ACP report. Seven group lists are shifted in turn, and then the shear bodies of every edge case. If one group object is reachable through two of those lists, it is shifted once per visit: anchors 0 and 1 become 1 and 2, then 2 and 3. Whether the engine ever shares a group that way still has to be checked, but the outcome should not hinge on it. With the new lines the second visit finds a list that is already one-based and keeps 1 and 2.

I want the memory attached to the number list, not to the whole result. A mark on the result object is coarser: if a caller runs the calculation again on the same object, the fresh zero-based groups would be taken for polished ones and print one too low. A mark on the list avoids that, because a recalculation that builds new lists yields lists nobody has marked. It also covers the shared group, which a mark on the result does not, since both visits fall within one polish step.

The other route the code suggests is to stop writing into the caller's result and shift a copy. That would break a caller who polishes on the first report and passes false on the second, as the present comment describes: the second report counts on finding one-based numbers already there. Guessing from the values, for instance treating a list without a zero as already shifted, fails as well, because a group of anchors 1 and 2 in zero-based numbering contains no zero and still needs to become 2 and 3.

So the shift moves into one private helper that both constructors use, backed by a ConditionalWeakTable keyed on the lists the helper has created. That table compares keys by reference, so two different lists with equal contents are never confused, and it does not keep a list alive once its result is dropped. It has to be static, because the reports that must agree are separate instances. Two groups that start out sharing one unshifted list still come out right: that source list is never marked, so each group gets its own shifted list, just as now.

Two limits remain. A result that is deep-copied or saved and loaded after polishing carries new, unmarked lists, so polishing it again still shifts it, as it does today. And if an engine emptied and refilled a marked list in place, the new numbers would be skipped; engines probably build fresh lists on each run, but that is worth confirming. With polishData false nothing is touched, and the comment about the first report needs rewording because the guarantee no longer rests on the caller.

Tests should build two reports with polishData true from one result, for each engine, and expect 0 and 2 to read 1 and 3 after both. Further cases should put one group object in two ACP lists, give a group a new zero-based list between reports and expect it to be shifted, and build a report with polishData false and expect the numbers untouched.

@@ -7,7 +7,9 @@
  * depends on construction having run: it reads projectData and, when etag001 is set, the ACP
  * result's splitting groups.
  */
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using ZALDETIX.Project;
 using ZALNERIA.Calculate;
 
@@ -58,8 +60,8 @@
 			this.resultData = inputCalcData.resultData;
 
 			// Anchor numbers arrive zero-based and the report shows them one-based, e.g. a group
-			// holding anchors 0 and 2 prints as 1 and 3. Only the first report of a calculation
-			// polishes them, so a second one does not shift them again to 2 and 4.
+			// holding anchors 0 and 2 prints as 1 and 3. ToOneBased leaves lists it has already
+			// shifted alone, so a second polished report does not move them on to 2 and 4.
 			if (polishData)
 			{
 				this.resultData.frames.ForEach(frame =>
@@ -70,21 +72,21 @@
 						{
 							support.concreteConeFailure.anchorGroups.ForEach(group =>
 							{
-								// Select builds a new list that replaces the old one on the group,
+								// The shift builds a new list that replaces the old one on the group,
 								// so the group object changes but any other reference to the old
 								// list still sees zero-based numbers. The same step repeats for
 								// edge failure and for the case with no concrete base material.
-								group.anchorsInvolved = group.anchorsInvolved.Select(anchor => anchor + 1).ToList();
+								group.anchorsInvolved = ToOneBased(group.anchorsInvolved);
 							});
 
 							support.concreteEdgeFailure.anchorGroups.ForEach(group =>
 							{
-								group.anchorsInvolved = group.anchorsInvolved.Select(anchor => anchor + 1).ToList();
+								group.anchorsInvolved = ToOneBased(group.anchorsInvolved);
 							});
 
 							support.noConcreteBaseMaterial.anchorGroups.ForEach(group =>
 							{
-								group.anchorsInvolved = group.anchorsInvolved.Select(anchor => anchor + 1).ToList();
+								group.anchorsInvolved = ToOneBased(group.anchorsInvolved);
 							});
 						});
 					});
@@ -126,37 +128,37 @@
 				// ForEach; a group holding anchors 0 and 1 ends up with 1 and 2.
 				this.ACPResultData.finalData.tensionConcreteConeFailure.concreteConeFailureGroup.ForEach(group =>
 				{
-					group.anchorId = group.anchorId.Select(anchor => anchor + 1).ToList();
+					group.anchorId = ToOneBased(group.anchorId);
 				});
 
 				this.ACPResultData.finalData.dev5ConcreteConeFailure.concreteConeFailureGroup.ForEach(group =>
 				{
-					group.anchorId = group.anchorId.Select(anchor => anchor + 1).ToList();
+					group.anchorId = ToOneBased(group.anchorId);
 				});
 
 				this.ACPResultData.finalData.tensionsplittingFailure.splittingFailureGroup.ForEach(group =>
 				{
-					group.anchorId = group.anchorId.Select(anchor => anchor + 1).ToList();
+					group.anchorId = ToOneBased(group.anchorId);
 				});
 
 				this.ACPResultData.finalData.tensionCombinedFailure.combinedFailureGroup.ForEach(group =>
 				{
-					group.anchorId = group.anchorId.Select(anchor => anchor + 1).ToList();
+					group.anchorId = ToOneBased(group.anchorId);
 				});
 
 				this.ACPResultData.finalData.shearConcreteConeFailure.concreteConeFailureGroup.ForEach(group =>
 				{
-					group.anchorId = group.anchorId.Select(anchor => anchor + 1).ToList();
+					group.anchorId = ToOneBased(group.anchorId);
 				});
 
 				this.ACPResultData.finalData.shearCombinedFailure.combinedFailureGroup.ForEach(group =>
 				{
-					group.anchorId = group.anchorId.Select(anchor => anchor + 1).ToList();
+					group.anchorId = ToOneBased(group.anchorId);
 				});
 
 				this.ACPResultData.finalData.methodBVerifications.concreteConeFailureGroup.ForEach(group =>
 				{
-					group.anchorId = group.anchorId.Select(anchor => anchor + 1).ToList();
+					group.anchorId = ToOneBased(group.anchorId);
 				});
 
 				// Edge cases go one level deeper: each edge case holds a list of shear failure
@@ -165,7 +167,7 @@
 				{
 					edge.shearFailBodyList.ForEach(shear =>
 					{
-						shear.anchorId = shear.anchorId.Select(anchor => anchor + 1).ToList();
+						shear.anchorId = ToOneBased(shear.anchorId);
 					});
 				});
 			}
@@ -183,6 +185,25 @@
 			this.calcVariables = new PdfCalcVariables(inputCalcData);
 
 			PolishData();
+		}
+
+		// Lists produced by ToOneBased, compared by reference and held weakly. Static because
+		// several reports can be built from one engine result.
+		private static readonly ConditionalWeakTable<object, object> oneBasedLists = new ConditionalWeakTable<object, object>();
+
+		/// <summary>
+		/// Returns a new list with every anchor number raised by one, or the same list when it
+		/// already came from this method.
+		/// </summary>
+		private static List<int> ToOneBased(List<int> anchors)
+		{
+			object marker;
+			if (oneBasedLists.TryGetValue(anchors, out marker))
+				return anchors;
+
+			List<int> shifted = anchors.Select(anchor => anchor + 1).ToList();
+			oneBasedLists.Add(shifted, new object());
+			return shifted;
 		}
 
 		private void PolishData()
